Pressing an answer button in the single-player quiz room only works when the button is wired perfectly. A button whose tag does not end in a digit, or a press that passes no object, throws. A button with no image or no active label throws before the answer goes out, sometimes already yellow, so the pick looks accepted but is lost. A press with no usable answer index should be ignored with a warning. Missing visuals, including an unassigned yellow sprite, should never stop a valid answer from being sent. Correctly wired buttons must behave exactly as today.

SelectExample does three things in a row: it reads an answer index from the tag of the pressed object, it recolors that object, and it calls RequestSingleGameAnswer on the agent. Each step assumes the scene is wired perfectly, and the request comes last, so any failure earlier in the method costs the player the answer. That order is what turns a small setup mistake into a lost pick.

The first weak point is the index. The method takes the final character of the tag and gives it to int.Parse. The existing comment already admits that a non-digit character throws FormatException and that an empty tag throws ArgumentOutOfRangeException. The likely real case is an object nobody tagged: Unity reports its tag as Untagged, whose last character is the letter d. An OnClick entry whose object argument is left empty is just as easy to create, and then reading obj.tag throws on null.

The second weak point worries me more, because the tag is fine and the answer is still lost. The code calls GetComponent for the Image and GetComponentInChildren for the Text and uses both results unchecked. GetComponentInChildren skips inactive children by default, so a button whose label object is switched off yields no Text at all. The sprite has already been swapped by then, so the button is yellow, the color assignment throws, and the request is never reached. The player sees an accepted answer that the agent never hears about.

Take a button tagged Example2 with its label inactive. Under the present lines the index is 2, the sprite becomes YellowButtonSprite, and the next statement fails, so nothing is sent. Under the new lines the index is still 2, the sprite still changes, the label step is skipped, and RequestSingleGameAnswer receives 2. With the label active, both versions recolor the text to the same dark color and send 2.

Now take an object left as Untagged. Today int.Parse gets the string d and throws FormatException before any recoloring. With the change, TryReadAnswerIndex sees that d lies outside the range from 0 to 9, writes a warning naming the object and its tag, and returns false. SelectExample then returns with the button untouched and the agent not called. The player sees the same lack of reaction, but the exception is gone from the click handler and the log says which object needs a tag.

The two kinds of fault deserve opposite treatment. Without an index there is nothing meaningful to send, and substituting 0 or any other number would submit an answer the player did not choose, so the press has to be dropped. The visuals are only feedback. If one of them is absent the player's choice is still known, and holding it back helps nobody. So the index is a precondition, while the highlight does as much as it can.

Wrapping the whole body in a try and catch is an option, but it would treat both faults alike and could still leave a yellow button with no request behind it. Moving the request ahead of the recoloring would rescue the answer, yet the existing comment states that the button changes before the request is sent, and the agent may well react to the answer by changing the buttons itself. I keep that order and make the steps before the request safe instead.

For the digit test I compare the character with '0' and '9' rather than using char.IsDigit. The latter accepts digits from other scripts, which int.Parse refuses, so it would let through characters that are rejected today. Subtracting '0' then gives the same number int.Parse gives for every accepted character. A tag ending in two digits still yields only the last one: a tag ending in 12 gives 2, as now. That is a questionable convention, but changing it would alter results for tags that work, so I leave it and keep it documented.

I considered rejecting indexes that do not fit ExampleList as well. That would need certainty about whether the numbering starts at 0 or 1 and whether the pressed objects are the entries of that array, and neither follows from this method. A wrong guess would block legitimate answers, so any digit remains acceptable here and the agent probably remains the right place to judge the range.

The unassigned YellowButtonSprite belongs to the same group. Today a null sprite is assigned without complaint and the Image is left with no artwork. Keeping the current sprite is a better outcome, and the label still darkens, so some sign of the pick remains. This is the only case where a press that completes today looks different afterwards, which is why I document it on the field. The reference copied to the agent in Awake is unaffected.

The signature of SelectExample stays public, void and taking one GameObject, because scene buttons probably bind to it by name. Player/Scenes.cs pairs SingleRoomManager with SingleGameAgent, and a single-game test calls QuizReport with QuizReportButton; neither depends on anything I alter. The two helpers are private. The Awake comment that says SelectExample reads the yellow sprite has to name the helper that now does so, and the overview at the top should mention ignored presses.

Tests should pin down both sides. Tags ending in 0 and in 9 should reach the agent as 0 and 9, which guards the bounds. An Untagged object and a null argument should not throw, should leave the sprite and text color alone and should send nothing. A tagged button lacking an Image, one with an inactive label, and one pressed while YellowButtonSprite is unassigned should each send their index exactly once. A fully wired button should end up with the yellow sprite, the dark text and one request.

@@ -1,7 +1,8 @@
 /*
  * Scene component for the single-player quiz room. In Awake it hands every serialized UI reference
  * to the SingleGameAgent singleton; its public methods are button handlers. Picking an answer
- * recolors the pressed button and sends the answer index to the agent. The lobby, report and
+ * recolors the pressed button and sends the answer index to the agent; a press that carries no
+ * answer index is ignored with a warning. The lobby, report and
  * setting handlers delegate to PopupManager and Helper.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
     public GameObject O_Object;
     public GameObject X_Object;
     public Sprite BlueButtonSprite;
+    /// <summary>
+    /// Sprite that the pressed answer button receives. When it is not assigned, the button keeps
+    /// the sprite it already has.
+    /// </summary>
     public Sprite YellowButtonSprite;
     public GameObject ResultPopup;
     public GameObject GameStartPanel;
@@ -56,7 +61,7 @@
         // Common.
         gameAgent = SingleGameAgent.Instance;
         // Every serialized field of this component is copied onto the agent here.
-        // YellowButtonSprite is also read locally by SelectExample.
+        // YellowButtonSprite is also read locally by HighlightExample.
         gameAgent.mainCamera = mainCamera;
 
         gameAgent.ProfileCover = ProfileCover;
@@ -87,16 +92,20 @@
         gameAgent.ScoreBoard = ScoreBoard;
     }
 
+    /// <summary>
+    /// Click handler of the answer buttons. A press without a usable answer index is ignored;
+    /// missing visuals on the button never hold the answer back.
+    /// </summary>
     public void SelectExample(GameObject obj)
     {
-        string tag = obj.tag;
-        // Takes the tag's final character as the answer index, so a tag ending in "2" gives
-        // selectIndex 2. Only one digit is read, so the range is 0 to 9. A non-digit final
-        // character throws FormatException, and an empty tag throws ArgumentOutOfRangeException.
-        int selectIndex = int.Parse(tag.Substring(tag.Length - 1, 1));
+        int selectIndex;
+        // Checked first, so an ignored press leaves the button as it was.
+        if (!TryReadAnswerIndex(obj, out selectIndex))
+        {
+            return;
+        }
         // The pressed button turns yellow with dark text before the answer request is sent.
-        obj.GetComponent<Image>().sprite = YellowButtonSprite;
-        obj.GetComponentInChildren<Text>().color = new Color(0.15f, 0.25f, 0.35f);
+        HighlightExample(obj);
         gameAgent.RequestSingleGameAnswer(selectIndex);
     }
 
@@ -120,4 +129,51 @@
         // exists.
         Helper.PrefabLoad("Prefabs/Popup/Setting_Popup", GameObject.Find("UI"), false);
     }
+
+    /// <summary>
+    /// Takes the tag's final character as the answer index, so a tag ending in "2" gives 2.
+    /// Only one digit is read, so the range is 0 to 9. Returns false, after a warning, when there
+    /// is no object or its tag does not end in a digit.
+    /// </summary>
+    static bool TryReadAnswerIndex(GameObject example, out int answerIndex)
+    {
+        answerIndex = -1;
+        if (example == null)
+        {
+            Debug.LogWarning("SelectExample got no answer button; the press is ignored.");
+            return false;
+        }
+
+        string exampleTag = example.tag;
+        char lastCharacter = exampleTag.Length > 0 ? exampleTag[exampleTag.Length - 1] : '\0';
+        // Plain comparison instead of char.IsDigit, which also accepts digits of other scripts.
+        if (lastCharacter < '0' || lastCharacter > '9')
+        {
+            Debug.LogWarning("Answer button '" + example.name + "' has the tag '" + exampleTag
+                + "', which does not end in a digit; the press is ignored.", example);
+            return false;
+        }
+
+        answerIndex = lastCharacter - '0';
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the pressed button as picked. Each part is optional: a button without an Image or
+    /// without an active Text child only gets the part it can show.
+    /// </summary>
+    void HighlightExample(GameObject example)
+    {
+        Image image = example.GetComponent<Image>();
+        if (image != null && YellowButtonSprite != null)
+        {
+            image.sprite = YellowButtonSprite;
+        }
+
+        Text label = example.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.color = new Color(0.15f, 0.25f, 0.35f);
+        }
+    }
 }
